The LevelExpends tab button is hidden for a character who does not qualify for it, yet that tab can still be opened when it is the reserved category. The player then sees a panel the character cannot use, with no matching button. For such a character, or with no target, the screen should quietly open Upgrade and reserve that instead. Qualifying characters should notice no difference.

SetCategory already knows who may use the LevelExpends tab: the character needs the maximum grade, the maximum enchant and the maximum level, with an iLevelExpandCount below 5. That knowledge lives in local variables and only decides whether the button is active. OnButtonCategory never asks the same question. It checks index 4 against the rebirth grade and falls back when that fails, but for LevelExpends it goes straight to switching the toggle on, activating the panel and sending ShowPanel with the target.

Hiding the button is not enough, because a tab can be selected without a tap. reservCategory is static and other screens assign it before this one opens, and OnButtonCategory stores each selection there too. The screen probably passes that reserved tab back through OnButtonCategory on opening. So a player who last used LevelExpends on one character can plausibly open another who is nowhere near the limits and land on that panel.

I want one rule for both decisions, so I move the condition into a private method, CanLevelExpand, which takes the character. SetCategory passes its result to SetActive, and OnButtonCategory consults it before showing the panel. Repeating the four tests in OnButtonCategory would be shorter to write, but the button and the panel could then drift apart if the limit of 5 ever changes. For the fallback I select Upgrade directly instead of calling NotOpenCategoryNextUpgrade. That method is built around a message for each locked category, and I know of no locked text for LevelExpends, so going through it would probably show an empty box. A silent switch also suits a tab whose button is normally hidden anyway.

Take a character at maximum grade, enchant and level with iLevelExpandCount 2. The button is active and the panel opens, both now and afterwards. With the count at 5, the button is hidden today while a reserved LevelExpends still opens its panel; afterwards the same selection ends on Upgrade. A character below maximum level with count 0 behaves the same way. The recursive call also stores Upgrade in reservCategory, so the unusable tab is not remembered. The early return matters here: the inner call has already set every toggle and panel, and continuing the outer loop would disturb that result.

A null target needs care, since the index 4 check treats it as locked. CanLevelExpand therefore answers false for null before touching any field, and LevelExpends falls back in that case too. The method comment has to mention this second, silent route. A test should reserve LevelExpends with counts 4 and 5 on an otherwise maxed character, then with a character short of one maximum, then with null, and assert the active panel and reservCategory each time. It still has to be checked that no tutorial deliberately opens this tab for a character who does not qualify.

@@ -201,19 +201,7 @@
 
         if (Arr_Category[(int)NPCAdminCategory.LevelExpends] != null)
         {
-            bool bMaxGrade = GameUtil.IsServiceMaxGrade(NPCAdmin.reservedTargetKey);
-            bool bMaxEnchant = GameUtil.IsMaxEnchant(NPCAdmin.reservedTargetKey);
-            //기본 제한 강화 5.
-            bool bMaxLevelExpandCount = NPCAdmin.reservedTargetKey.iLevelExpandCount >= 5;
-            bool bMaxLevel = GameUtil.IsMaxLevel(NPCAdmin.reservedTargetKey);
-            bool activeEvolution = false;
-            if (bMaxEnchant && bMaxLevel && bMaxGrade && !bMaxLevelExpandCount)
-            {
-                //최고등급 && 최고 레벨 && 최고증폭 && 수련가능
-                activeEvolution = true;
-            }
-
-            Arr_Category[(int)NPCAdminCategory.LevelExpends].SetActive(activeEvolution);
+            Arr_Category[(int)NPCAdminCategory.LevelExpends].SetActive(CanLevelExpand(NPCAdmin.reservedTargetKey));
         }
 
         if (Arr_Category[(int)NPCAdminCategory.Enchant] != null) {            
@@ -511,10 +499,27 @@
     }
 
     /// <summary>
+    /// Decides both whether the LevelExpends tab button is visible and whether its panel may open.
+    /// A null key never qualifies.
+    /// </summary>
+    bool CanLevelExpand(CharKey charKey) {
+        if (charKey == null) { return false; }
+
+        bool bMaxGrade = GameUtil.IsServiceMaxGrade(charKey);
+        bool bMaxEnchant = GameUtil.IsMaxEnchant(charKey);
+        //기본 제한 강화 5.
+        bool bMaxLevelExpandCount = charKey.iLevelExpandCount >= 5;
+        bool bMaxLevel = GameUtil.IsMaxLevel(charKey);
+        //최고등급 && 최고 레벨 && 최고증폭 && 수련가능
+        return bMaxEnchant && bMaxLevel && bMaxGrade && !bMaxLevelExpandCount;
+    }
+
+    /// <summary>
     /// Walks all tabs: the clicked one becomes the reserved category and is shown with the target
     /// key, and the rest are switched off. A locked tab jumps to NotOpenCategoryNextUpgrade, which
     /// selects Upgrade by calling this method again, so the early return leaves no tabs
-    /// half-updated.
+    /// half-updated. LevelExpends selects Upgrade the same way, but without a message, when the
+    /// target does not qualify for it.
     /// </summary>
     void OnButtonCategory(GameObject obj) {
         onTabClick = true;
@@ -533,6 +538,12 @@
                 }
                 if ((i == 4) && ((NPCAdmin.reservedTargetKey != null && NPCAdmin.reservedTargetKey.grade < m_iRebirthOpenGrade) || NPCAdmin.reservedTargetKey == null)) {
                     NotOpenCategoryNextUpgrade();
+                    return;
+                }
+                // The button is hidden for such a target, so only a reservation normally leads here
+                // and no locked message is shown.
+                if ((i == (int)NPCAdminCategory.LevelExpends) && !CanLevelExpand(NPCAdmin.reservedTargetKey)) {
+                    OnButtonCategory(Arr_Category[(int)NPCAdminCategory.Upgrade]);
                     return;
                 }
                 Arr_Category[i].GetComponent<UIToggle>().value = true;
